When the diagnosis terms page comes up empty, nothing says why. A missing term manager and a template name that matches nothing both pass in silence, and a failed switch just leaves the old template showing. Please leave a warning in the diagnostic output for each case, with enough detail to tell a wrong name from an empty template list. Page behaviour must stay the same.

Two situations leave this view model without the template it should have, and neither leaves a mark. In the constructor, subscription, `InilizationTemplate` and the first `LoadTerm` run only if `_termManager` is not null, and nothing happens otherwise. In `LoadTerm`, `FirstOrDefault` compares names with `==`, and a null result simply skips the assignment. To whoever looks at the page, a missing manager, a misspelled default name and an empty template list probably all look alike. It matters beyond this class too: the report editor goes straight to `TermDiagnose.TermTemplate.Categories`, so a template that never loaded surfaces there as a null reference, away from its cause.

I want the warning at the point where the cause is known, so the constructor gets an else branch and so does `LoadTerm`. Throwing would be louder, but the code deliberately tolerates both cases, and the comment in `LoadTerm` states that the previous value is kept. `TermsViewViewModel` also calls `LoadTerm` with the name of a selected template, so an exception would change what that caller gets. I use `Trace.TraceWarning` from the standard library rather than `Debug`, because release builds normally define the trace symbol and this is most useful outside a developer's machine. That the shared project's target framework offers `Trace` still has to be checked.

Suppose the manager's default name is "Default" and its templates are "General" and "Cardio". Today the lookup gives null, `TermTemplate` stays null and nothing is written. With the change `TermTemplate` is still null, but the output reads: TermsViewModel: term template 'Default' was not found; available: 'General', 'Cardio'; no template is shown. If the manager has no templates at all, the list reads none, which points at initialization rather than at the name. If an earlier template is loaded, the last part says that the previous template stays.

A few details need care. Names are put in quotes so that an empty or padded one stands out, and a null request is written as null without quotes, so it differs from an empty string. The prefix comes from `GetType().Name`, so a derived view model reports under its own name even while the base constructor runs. Listing the names enumerates `Templates` a second time, but only after a failed lookup; a successful load does no additional work. Keywords typed by the user are not written anywhere, since on a diagnosis page they may be sensitive.

A test should attach a trace listener and call `LoadTerm` through a small derived class. It should pin down that an unknown name yields one warning containing the requested and the available names, that `TermTemplate` keeps its earlier instance, and that a matching name yields no warning. The empty list and the null name deserve a case each, as does construction without a manager, which should give one warning and no exception.

@@ -6,6 +6,7 @@
  * using the event's keyword.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
@@ -86,6 +87,12 @@
                 _termManager.InilizationTemplate();
                 LoadTerm(_termManager.DefaultTemplateName);
             }
+            else {
+                // The page stays usable but empty, so the reason is left in the trace output.
+                Trace.TraceWarning(
+                    $"{GetType().Name}: no {nameof(IDiagnosisTermManager)} is available; " +
+                    "no template is loaded and keywords stay local.");
+            }
         }
         #endregion
 
@@ -97,6 +104,26 @@
 
             if(termTemplate != null) 
                 TermTemplate = new TermTemplateViewModel(termTemplate);
+            else
+                TraceTemplateNotFound(templateName);
+        }
+
+        /// <summary>
+        /// Writes a warning with the requested template name, the names the manager offers and
+        /// what the page shows instead.
+        /// </summary>
+        private void TraceTemplateNotFound(string templateName) {
+            // Names are quoted so that an empty or padded name stands out.
+            var requested = templateName == null ? "null" : $"'{templateName}'";
+            var names = _termManager.Templates.Select(q => $"'{q.Name}'").ToList();
+            var available = names.Count == 0 ? "none" : string.Join(", ", names);
+            var outcome = TermTemplate == null
+                ? "no template is shown"
+                : "the previous template stays";
+
+            Trace.TraceWarning(
+                $"{GetType().Name}: term template {requested} was not found; " +
+                $"available: {available}; {outcome}.");
         }
         #endregion
 
